The Columns helper that reads column names out of CREATE TABLE scripts recognises only some table-level clauses. A foreign key, unique or check clause is reported as a column, as is any clause in lower case, and a bracketed column called INDEX is lost. It should return exactly the columns in all these cases, with tests of its own, so that model comparisons fail only for real mismatches.

Columns ends by cutting each item at the first space, tab or line break, stripping the square brackets, and dropping the result if it is empty or equals CONSTRAINT, INDEX or PRIMARY. A table-level clause in T-SQL can also open with FOREIGN, UNIQUE or CHECK, and none of these is on the list. A script with such an unnamed clause would therefore yield a column that does not exist, and the comparison with the EF model would probably fail with a message that points at the model instead of the parser.

Two inputs show it. For ([ID] bigint, [P] bigint, FOREIGN KEY ([P]) REFERENCES [Q] ([ID]), UNIQUE ([P])) the present lines give ID, P, FOREIGN, UNIQUE; the new ones give ID, P. For ([V] int, CHECK([V]>0), UNIQUE([V])) they give V, CHECK([V]>0), UNIQUE([V]), because no white space separates the keyword from its parenthesis. Adding words to the list does not cure that second case, so the first word also has to end at an opening parenthesis. A type such as decimal(18,2) is unaffected, since it comes after the column name.

The order of the steps matters too. Today the brackets go first and the keyword comparison second, so a column written [INDEX] looks the same as an INDEX clause and disappears. Each further keyword would widen that trap to names like [CHECK]. I compare the raw word first and strip the brackets afterwards. All six words are reserved in T-SQL, so an unquoted one at the start of an item cannot be a column name, and a bracketed one cannot be a clause. That also makes it safe to ignore case: primary key in lower case is dropped, while [Index] stays.

I keep the words in a set local to the method instead of a static field. The query that uses them is evaluated lazily, and a local captured by it raises no question about the order in which static fields are initialised. I prefer this to a regular expression over the whole script, because the loop before it already separates the items and only the classification of each item is wrong. Names that contain a space are still cut at it, as they are now; a bracketed name containing an opening parenthesis would now be cut there as well, which I accept for these scripts.

The parser has to be pinned directly, on small literal scripts, so that a parsing fault shows up as one. The cases should cover a decimal type beside a named constraint, the foreign key and unique clauses, keywords touching their parenthesis, lower case, and a bracketed column named like a keyword next to a real INDEX clause. Joining the result with commas checks the order as well as the names. The summary at the top of the file lists what the tests check, so it should mention this one.

@@ -3,7 +3,8 @@
  * turning queries into SQL text with ToString. Columns parses column names out of a script, and
  * Tables maps each table to the columns it should have. One test compares the columns each DbSet
  * selects with that map. Another checks that the checksum function and two navigations translate
- * into SQL. A third checks how modality strings map to object types.
+ * into SQL. A third checks how modality strings map to object types. A fourth checks Columns itself
+ * on small scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,17 @@
             }
             // The last item has no comma after it, so it is added once the loop ends.
             items.Add(item.ToString());
-            // Each item is reduced to its first word with the brackets stripped, so "[ID] bigint
-            // NOT NULL" gives ID. Table-level CONSTRAINT, INDEX and PRIMARY KEY clauses, and empty
-            // items, are dropped.
-            return items.Select(i => i.Trim().Split(' ', '\t', '\r', '\n')[0].Trim('[', ']'))
-                        .Where(n => n != "" && n != "CONSTRAINT" && n != "INDEX" && n != "PRIMARY");
+            // Each item is reduced to its first word, which ends at white space or at '(', so
+            // "CHECK([V]>0)" gives CHECK. Words that open a table-level clause, and empty items,
+            // are dropped. The brackets are stripped only after that, so "[ID] bigint NOT NULL"
+            // gives ID, and a column named [INDEX] is not mistaken for a clause.
+            var clauses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "CONSTRAINT", "INDEX", "PRIMARY", "UNIQUE", "FOREIGN", "CHECK"
+            };
+            return items.Select(i => i.Trim().Split(' ', '\t', '\r', '\n', '(')[0])
+                        .Where(w => w != "" && !clauses.Contains(w))
+                        .Select(w => w.Trim('[', ']'));
         }
 
         // Table -> CREATE TABLE script, as DatabaseBLCached.CreateDbTables pairs them; its own three tables are
@@ -185,5 +192,17 @@
             // null case expects Unknown rather than an exception.
             Assert.Equal(_expected, _modality.GetObjectType());
         }
+
+        [Theory]
+        [InlineData("CREATE TABLE [dbo].[T] ([ID] bigint NOT NULL, [V] decimal(18,2), CONSTRAINT [PK_T] PRIMARY KEY ([ID]))", "ID,V")]
+        [InlineData("CREATE TABLE [T] ([ID] bigint, [P] bigint, FOREIGN KEY ([P]) REFERENCES [Q] ([ID]), UNIQUE ([P]))", "ID,P")]
+        [InlineData("CREATE TABLE [T] ([V] int, CHECK([V]>0), UNIQUE([V]))", "V")]
+        [InlineData("create table [T] ([ID] int, primary key ([ID]))", "ID")]
+        [InlineData("CREATE TABLE [T] ([INDEX] int, [Check] int, INDEX [IX_T] ([INDEX]))", "INDEX,Check")]
+        public void ColumnsSkipsTableLevelClauses(string _script, string _expected)
+        {
+            // The names are joined so that their order is compared as well.
+            Assert.Equal(_expected, string.Join(",", Columns(_script)));
+        }
     }
 }
